Timeline ranges just past a step limit come out almost without tick markers. A view of two weeks gets only month markers, so often a single one, and a view a little over a year gets only year markers. A range of exactly 397 whole days gets unlabelled ones. Please give ranges from 10 to 69 whole days weekly markers starting on Mondays, labelled with day and month, and ranges from 397 to 1096 whole days calendar-quarter markers labelled with the month, so users can read positions at these zoom levels. All other ranges should keep their current markers and labels.

The step choice jumps straight from one day to one month, and from one month to one year. The daily branch advances with `AddDays(1)` and the next branch, taken for anything under 397 whole days, snaps to the first of the month and advances with `AddMonths(1)`. Past 397 days the step is `AddYears(1)`. Both jumps are large compared with the shortest range that lands on the coarser side.

The label chain shows where the first jump begins: daily labels stop at `span.Days < 10`. A range of 10 days therefore already has month markers, although it is only about a third of a month long. The same happens at the other end, where a range of 398 days is measured in years and holds one or two year starts.

Take 2024-03-14 08:00 to 2024-03-26 08:00, which is 12 days. Today the start snaps to 2024-03-01 and the next step is 2024-04-01, past the end. The only useful marker is the one labelled "Mar", and it lies before the range begins. With a weekly step the start snaps to Monday 2024-03-11, followed by 2024-03-18 and 2024-03-25, labelled "11 Mar", "18 Mar" and "25 Mar", each with "2024" as the long label.

For the upper gap, take 2023-05-10 to 2024-06-20, which is 407 days. Today the snapped start is 2023-01-01 and the only other year start up to the end is 2024-01-01. With quarters the start becomes 2023-04-01, and the steps go on to 2023-07-01, 2023-10-01, 2024-01-01 and 2024-04-01. The short labels read "Apr", "Jul", "Oct", "Jan", "Apr", and the January marker is the larger one.

There is also a hole between the two long-range conditions. One asks for `span.Days < 397` and the next for `span.Days > 397`, so exactly 397 whole days matches neither. Such a range, for example 2023-05-10 to 2024-06-10, drops into the final branch, where the step is the whole span, no marker is larger and both formats are empty. Since `Days` ignores the partial day, that covers every length from 397 days up to just under 398. If the quarterly branch follows the month branch directly, it takes that value in, and a plain `else` for years covers everything above. The fallback then has no range left to serve, in either chain, so I drop it from both.

I want the upper limit of the weekly step to keep the marker count readable without starving the month step. Seventy days is ten weeks, so a range just under it produces at most eleven Monday markers once the snap back is counted. At 70 days the month step takes over with at least two month starts inside the range. For quarters I choose 1097 as the exclusive limit, because three calendar years hold at most 1096 days. Any three-year view then gets quarters whether or not it contains a leap day, and the count stays around thirteen, much like the number of months shown just below 397 days.

Simply stretching the existing steps is the obvious alternative, but it works badly. Daily markers up to 70 days would mean about seventy ticks, and monthly markers up to three years would mean about thirty-six. An optional argument to choose a density would leave the present drawing as sparse as it is, since the timeline's background drawing passes only the start and end of the visible period. The right default is what is missing, so the method itself should pick the better step.

Weeks need a defined first day. I take Monday, following the ISO convention, and compute it from `DayOfWeek`, where Sunday is 0: adding 6 and taking the remainder by 7 gives the days to go back, so 0 for Monday, 3 for Thursday and 6 for Sunday. Reading the first day from the invariant culture would give Sunday, and reading it from the user's culture would make ticks differ between machines while the labels stay invariant. `Date` and `AddDays` both keep the `Kind` of the start, just as the constructor calls with `from.Kind` do.

Going backwards in time raises the question of the earliest date. 0001-01-01 is itself a Monday, so snapping to Monday can never go below `DateTime.MinValue` and cannot throw there. A start in that very first week snaps to exactly that value and still meets the check that returns an empty array. The quarter snap subtracts 0, 1 or 2 from the month and always lands on 1, 4, 7 or 10, so the constructor always receives a valid month.

The larger-marker flag should mark the next coarser unit, as it does for days at the start of a month and for months in January. For weeks that is the first Monday of a month, which is the one whose day is 7 or less. For quarters it is January. The short label for a week has to carry the month as well, because "18" alone says little across two months. Quarters reuse the abbreviated month name, since .NET date formats have no quarter specifier.

The step chain and the label chain repeat the same conditions, so every new limit has to appear in both. I name the two new limits as constants, so a later adjustment cannot make the chains disagree. The comment about marker durations should also mention quarters, which last 90 to 92 days. The drawing code probably derives widths from those durations, and whether "18 Mar" fits the narrowest week still has to be checked on screen.

Tests should pin the boundaries: 9 and 10 whole days, 69 and 70, 396 and 397, 1096 and 1097. They should also assert the snapped starts for a Monday, a Thursday and a Sunday, the quarter start for each month, the larger flags, and both label texts. The range of exactly 397 days deserves its own case, checking that its labels are no longer empty. One case each for a 5-day, a 100-day and a 5-year range would confirm that daily, monthly and yearly markers stay as they are.

@@ -26,6 +26,21 @@
     /// </summary>
     public sealed partial class TimelineControl : Control
     {
+        #region Constants
+
+        /// <summary>
+        /// Ranges of at least ten whole days, but fewer whole days than this, get weekly markers.
+        /// </summary>
+        private const int WeekStepLimitInDays = 70;
+
+        /// <summary>
+        /// Ranges of at least 397 whole days, but fewer whole days than this, get quarterly markers.
+        /// Three calendar years hold at most 1096 days, so they always stay below this limit.
+        /// </summary>
+        private const int QuarterStepLimitInDays = 1097;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -113,25 +128,32 @@
                 getNextMarker = d => d.AddDays(1);
                 isLargerMarker = d => d.Day == 1;
             }
+            else if (span.Days < WeekStepLimitInDays)
+            {
+                // Snaps back to midnight on Monday, so Thursday 2024-03-14 becomes 2024-03-11. The
+                // first Monday of each month is marked larger.
+                currentTime = from.Date.AddDays(-(((int)from.DayOfWeek + 6) % 7));
+                getNextMarker = d => d.AddDays(7);
+                isLargerMarker = d => d.Day <= 7;
+            }
             else if (span.Days < 397)
             {
                 currentTime = new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind);
                 getNextMarker = d => d.AddMonths(1);
                 isLargerMarker = d => d.Month == 1;
             }
-            else if (span.Days > 397)
+            else if (span.Days < QuarterStepLimitInDays)
+            {
+                // Snaps the month down to January, April, July or October, so May becomes April.
+                currentTime = new DateTime(from.Year, from.Month - (from.Month - 1) % 3, 1, 0, 0, 0, from.Kind);
+                getNextMarker = d => d.AddMonths(3);
+                isLargerMarker = d => d.Month == 1;
+            }
+            else
             {
                 currentTime = new DateTime(from.Year, 1, 1, 0, 0, 0, from.Kind);
                 getNextMarker = d => d.AddYears(1);
                 isLargerMarker = d => true;
-            }
-            else
-            {
-                // Here the only step is the whole span starting at from. These markers are never
-                // larger and both of their labels are empty.
-                currentTime = from;
-                getNextMarker = d => d.Add(span);
-                isLargerMarker = d => false;
             }
 
             // A snapped start equal to DateTime.MinValue returns no markers.
@@ -195,6 +217,13 @@
                 format = MathTimeFormat.ToFormatStringPattern(MathTimeFormat.DateFormat);
                 shortFormat = "{0:dd}";
             }
+            else if (span.Days < WeekStepLimitInDays)
+            {
+                // For week steps, the short label names the Monday with its month, for example
+                // "11 Mar", because the range can cover several months.
+                format = "{0:yyyy}";
+                shortFormat = "{0:dd MMM}";
+            }
             else if (span.Days < 397)
             {
                 // For month steps, the long label is the year and the short label is the invariant
@@ -202,25 +231,28 @@
                 format = "{0:yyyy}";
                 shortFormat = "{0:MMM}";
             }
-            else if (span.Days > 397)
+            else if (span.Days < QuarterStepLimitInDays)
+            {
+                // For quarter steps, the short label is the first month of the quarter: "Jan",
+                // "Apr", "Jul" or "Oct".
+                format = "{0:yyyy}";
+                shortFormat = "{0:MMM}";
+            }
+            else
             {
                 // An empty format string makes string.Format return an empty long label for yearly
                 // markers.
                 format = string.Empty;
                 shortFormat = "{0:yyyy}";
             }
-            else
-            {
-                format = string.Empty;
-                shortFormat = string.Empty;
-            }
 
             var result = new List<TimeMarker>();
 
             while (true)
             {
                 // The duration is the real distance to the next step. Month markers therefore span
-                // 28 to 31 days, and hour-based markers are not adjusted for daylight-saving gaps.
+                // 28 to 31 days and quarter markers 90 to 92 days, and hour-based markers are not
+                // adjusted for daylight-saving gaps.
                 var nextTime = getNextMarker(currentTime);
                 result.Add(new TimeMarker(currentTime, nextTime - currentTime, isLargerMarker(currentTime), string.Format(CultureInfo.InvariantCulture, format, currentTime), string.Format(CultureInfo.InvariantCulture, shortFormat, currentTime, nextTime)));
                 currentTime = nextTime;
